The window's tests only cover a full run with a single identifier, and the run setup is written out inline in that one test. Nothing checks that a run honours the record range chosen in the window, even though FormData builds that range. Nothing checks that a run with a sort identifier still writes the same records, or which columns each combination of sort choices maps to. Nothing checks that loading options into a window that already has other choices replaces them instead of merging with them. These are the behaviours most likely to break unnoticed, so each should be pinned down.

Today the tests touch three things. FormDataComesFromTheWindowsChoices checks how the window's controls become a FormData. OptionsAreSavedAndLoadedAgain saves options from one form and loads them into a fresh one. TheWindowsRunWritesTheErrorRecords calls backgroundWorker_DoWork directly and reads the errorrecs table back. Each test is sound as far as it goes, but each stops at the simplest case.

The run test is the clearest gap. It checks only two choices of identifiers and range: a single identifier, Patient ID, and the default range. The FormData test shows the window turning a start of 2 and a count of 3 into startRecord 1 and endRecord 3. The run side of that is never tested. A run could ignore startRecord and endRecord and process all 6 records, and every test would still pass. The same holds for sorting. SortedIdentifierColumns is asserted to give "id1val" for County. No run is ever made with County chosen, so nothing shows that the database gets a value in that slot, or that adding an identifier leaves the failing records unchanged.

Before a second and third run test can be written, the run setup has to stop being copied. The present test does four things inline. It creates the folder of MainForm.DatabasePath, sets form.outputData to a new OutputRunEDITSData, builds the DoWorkEventArgs from BuildFormData, and calls backgroundWorker_DoWork. I move those steps, with their comments, into a static helper next to OpenSample and Check. The helper returns form.outputData, so a test can write output = Run(form) and assert on it. A second small helper wraps EngineTests.Rows with "SELECT … FROM errorrecs ORDER BY recnum", because every run test reads rows in recnum order. I call ToArray on the result so the helper works whatever enumerable Rows returns; System.Linq is already imported. The existing run test then uses the helpers but keeps every assertion it has. It still checks an empty errorList, the 6, 3, 6 counts and the three rows "2|00000002", "3|00000003", "4|        ".

For the range test I choose values whose answer follows from the full run. That run reports errors in records 2, 3 and 4, and none in 1, 5 or 6. A start of 3 and a count of 2 give zero-based startRecord 2 and endRecord 3, the same pair the options test already asserts. The run should then process 2 records, both with errors, and write exactly "3|00000003" and "4|        ". This assumes recnum keeps the record's place in the file, not a count from the start of the range. The full run's rows 2 and 3 carry Patient IDs 00000002 and 00000003, which suggests recnum is the file position. I state that in a comment, because a failure here would most likely mean the numbering changed.

The same test covers the clamped case. The FormData test shows that a start of 50 with a count of 10 pulls both ends back to 5. Under the present lines that range is only checked on FormData. With the new lines a run over it should process one record, record 6. The full run gives that record no errors, so recordsWithErrors is 0 and errorrecs holds no rows. That pins down the edge case without inventing any outcome the sample does not already show.

For the sort test I check Patient ID and County as identifiers and County as the sort field, with both edit sets. FormData puts recordIdentifiers in layout order, Patient ID then County. The existing comment says County goes in the second slot, so id0val is still Patient ID. The error records do not depend on which identifiers are chosen. So the counts should still be 6, 3, 6 and the recnum/id0val rows should still be the same three strings. I also ask the database how many error rows have a non-null id1val, and expect "3". That shows the second slot is actually filled when County is chosen. I assume Rows formats a single integer column as its plain text, as it does for recnum today. I keep the SortedIdentifierColumns check in this test too, so the column the run fills is the one the form names.

SortedIdentifierColumns itself is only checked for one sort field. I add two cases to the FormData test, right after the existing assertion. With both County and Patient ID chosen for sorting, the columns should be id0val and id1val. With no sort field, the result should be empty. I do not know whether the method returns columns in slot order or in the order of the sort list, and that order is not the point. So I compare the sorted result against { "id0val", "id1val" }. These calls go through Check again with the same edit set, "Tumor", so the edit sets stay as they were. The record-range assertions after them depend only on the two numeric controls, which Check does not touch.

The options test loads into a brand-new MainForm, where every list starts empty. That cannot tell "set these choices" apart from "check these choices and leave everything else alone". A LoadOptions that only checked named items would pass. The weak case is a window that already has a metafile open and other choices made. For that I open a third form with OpenSample. I check Tumor only, identifiers County and Patient ID sorted on County, Site Code unchecked, and skip-empty and suppress-warnings on. Then I load the same saved file.

After the load, the reloaded form's FormData should match the saved choices, not a blend. Its editSetNames and recordIdentifiers should equal the saved form's. selectedRecordIdentifiers should be only "Sex", and editOptions should hold only Sex Code as DontRunEditOption, not Site Code. globalEditOptions should be exactly SkipFailedOption, with no leftover SkipEmptyOption or SuppressWarningsOption. The range should be 2 to 3. If LoadOptions merged, this would give editOptions with both Site Code and Sex Code, and a globalEditOptions with three flags. I also add two assertions on the fresh load: skipEmpty and suppressWarnings are false and skipFailed is true. Today only the combined globalEditOptions value is checked there, and the booleans FormData also carries are not.

I considered a run test that compares message counts edit set by edit set, or with Site Code switched off. The sample does not let me state those numbers exactly. An edit may belong to both sets, and I do not know which records Site Code fails on. A test resting on guessed counts would be worse than no test. So every new expectation here is derived from values the existing tests already assert.

Static state is one thing to watch. DatabasePath is a fixed location, and the present run test expects exactly three rows. So each run probably starts its database afresh. The range test relies on that when it runs twice in one method and expects no rows the second time. If runs appended instead, the second assertion would catch it. The tests in one class run one after another, so the shared path causes no race between them.

Nothing a caller uses changes here. The file's only non-test members are the private helpers. OpenSample and Check keep their signatures, and the new helpers sit beside them. The existing three facts keep every check they make. The run test reaches the same values through Run, which returns the very outputData it asserted on before.

@@ -43,6 +43,28 @@
             form.checkedListBoxSortFields.SetItemChecked(i, sortFields.Contains(form.checkedListBoxSortFields.Items[i]));
     }
 
+    /// <summary>
+    /// Runs the background work on the test thread with the window's current choices, as the
+    /// Run button would, and returns what the run reported.
+    /// </summary>
+    static OutputRunEDITSData Run(MainForm form)
+    {
+        // The folder of DatabasePath is created first, so the run has somewhere to write its
+        // database.
+        Directory.CreateDirectory(Path.GetDirectoryName(MainForm.DatabasePath));
+        // DoWork fills form.outputData, so it must be set before the call.
+        form.outputData = new OutputRunEDITSData();
+        // FormData goes in as the work argument, and the call returns once the run is done.
+        form.backgroundWorker_DoWork(form.backgroundWorker, new DoWorkEventArgs(form.BuildFormData()));
+        return form.outputData;
+    }
+
+    /// <summary>
+    /// The given columns of every error record the last run wrote, in record order.
+    /// </summary>
+    static string[] ErrorRows(string columns)
+        => EngineTests.Rows(MainForm.DatabasePath, "SELECT " + columns + " FROM errorrecs ORDER BY recnum").ToArray();
+
     [Fact]
     public void FormDataComesFromTheWindowsChoices()
     {
@@ -75,6 +97,12 @@
         Assert.Equal(3, formData.endRecord);
         // County starts after Patient ID, so the run stores it in the second identifier slot.
         Assert.Equal(new[] { "id1val" }, MainForm.SortedIdentifierColumns(formData));
+        // Sorting on both identifiers uses both slots, whatever order they are listed in.
+        Check(form, new[] { "Tumor" }, new[] { "County", "Patient ID" }, new[] { "County", "Patient ID" });
+        Assert.Equal(new[] { "id0val", "id1val" }, MainForm.SortedIdentifierColumns(form.BuildFormData()).OrderBy(c => c));
+        // No sort choice gives no sort columns.
+        Check(form, new[] { "Tumor" }, new[] { "County", "Patient ID" }, new string[0]);
+        Assert.Empty(MainForm.SortedIdentifierColumns(form.BuildFormData()));
 
         // No count means to the end, and the range is kept within the file.
         form.numericUpDownNumRecords.Value = 0;
@@ -129,6 +157,24 @@
         Assert.Equal(new[] { 2, 3 }, new[] { actual.startRecord, actual.endRecord });
         Assert.Equal(new[] { "/tmp/report.txt", "Title", "Subtitle" },
             new[] { loaded.textBoxReportFileName.Text, loaded.textBoxReportTitle.Text, loaded.textBoxReportSubtitle.Text });
+        Assert.False(actual.skipEmpty || actual.suppressWarnings);
+        Assert.True(actual.skipFailed);
+
+        // Loading into a window that already has other choices replaces them rather than adding
+        // to them.
+        MainForm reloaded = OpenSample();
+        Check(reloaded, new[] { "Tumor" }, new[] { "County", "Patient ID" }, new[] { "County" });
+        reloaded.checkedListBoxEdits.SetItemChecked(reloaded.checkedListBoxEdits.Items.IndexOf("Site Code"), false);
+        reloaded.checkBoxSkipEmpty.Checked = true;
+        reloaded.checkBoxSuppressWarnings.Checked = true;
+        reloaded.LoadOptions(path);
+        FormData replaced = reloaded.BuildFormData();
+        Assert.Equal(expected.editSetNames, replaced.editSetNames);
+        Assert.Equal(expected.recordIdentifiers, replaced.recordIdentifiers);
+        Assert.Equal(new[] { "Sex" }, replaced.selectedRecordIdentifiers);
+        Assert.Equal(new Dictionary<string, int> { { "Sex Code", MainForm.DontRunEditOption } }, replaced.editOptions);
+        Assert.Equal(MainForm.SkipFailedOption, replaced.globalEditOptions);
+        Assert.Equal(new[] { 2, 3 }, new[] { replaced.startRecord, replaced.endRecord });
     }
 
     [Fact]
@@ -136,19 +182,52 @@
     {
         MainForm form = OpenSample();
         Check(form, new[] { "Demographics", "Tumor" }, new[] { "Patient ID" }, new string[0]);
-        // The folder of DatabasePath is created first, so the run has somewhere to write its
-        // database.
-        Directory.CreateDirectory(Path.GetDirectoryName(MainForm.DatabasePath));
-        // DoWork fills form.outputData, so it must be set before the call.
-        form.outputData = new OutputRunEDITSData();
-
-        // FormData goes in as the work argument, and the call returns once the run is done.
-        form.backgroundWorker_DoWork(form.backgroundWorker, new DoWorkEventArgs(form.BuildFormData()));
-
-        Assert.Empty(form.outputData.errorList);
-        Assert.Equal(new[] { 6, 3, 6 }, new[] { form.outputData.recordsProcessed, form.outputData.recordsWithErrors, form.outputData.totalMessages });
+        OutputRunEDITSData output = Run(form);
+
+        Assert.Empty(output.errorList);
+        Assert.Equal(new[] { 6, 3, 6 }, new[] { output.recordsProcessed, output.recordsWithErrors, output.totalMessages });
         // id0val keeps the raw field text, so record 4's blank Patient ID reads as eight spaces.
-        Assert.Equal(new[] { "2|00000002", "3|00000003", "4|        " },
-            EngineTests.Rows(MainForm.DatabasePath, "SELECT recnum, id0val FROM errorrecs ORDER BY recnum"));
+        Assert.Equal(new[] { "2|00000002", "3|00000003", "4|        " }, ErrorRows("recnum, id0val"));
+    }
+
+    [Fact]
+    public void TheWindowsRunKeepsToTheRecordRange()
+    {
+        MainForm form = OpenSample();
+        Check(form, new[] { "Demographics", "Tumor" }, new[] { "Patient ID" }, new string[0]);
+        // A start of 3 and a count of 2 cover records 3 and 4, both of which fail in the full run.
+        form.numericUpDownStartRecord.Value = 3;
+        form.numericUpDownNumRecords.Value = 2;
+        OutputRunEDITSData output = Run(form);
+
+        Assert.Empty(output.errorList);
+        Assert.Equal(new[] { 2, 2 }, new[] { output.recordsProcessed, output.recordsWithErrors });
+        // Records keep their place in the file, so the numbers match the full run's rows.
+        Assert.Equal(new[] { "3|00000003", "4|        " }, ErrorRows("recnum, id0val"));
+
+        // A start past the end is pulled back to the last record, which has no errors.
+        form.numericUpDownStartRecord.Value = 50;
+        form.numericUpDownNumRecords.Value = 10;
+        output = Run(form);
+        Assert.Empty(output.errorList);
+        Assert.Equal(new[] { 1, 0, 0 }, new[] { output.recordsProcessed, output.recordsWithErrors, output.totalMessages });
+        Assert.Empty(ErrorRows("recnum"));
+    }
+
+    [Fact]
+    public void TheWindowsRunFillsTheSortedIdentifierSlot()
+    {
+        MainForm form = OpenSample();
+        Check(form, new[] { "Demographics", "Tumor" }, new[] { "Patient ID", "County" }, new[] { "County" });
+        OutputRunEDITSData output = Run(form);
+
+        // Identifiers choose what is written for each record, not which records fail.
+        Assert.Empty(output.errorList);
+        Assert.Equal(new[] { 6, 3, 6 }, new[] { output.recordsProcessed, output.recordsWithErrors, output.totalMessages });
+        Assert.Equal(new[] { "2|00000002", "3|00000003", "4|        " }, ErrorRows("recnum, id0val"));
+        // County follows Patient ID in the layout, so it fills id1val on every error record.
+        Assert.Equal(new[] { "id1val" }, MainForm.SortedIdentifierColumns(form.BuildFormData()));
+        Assert.Equal(new[] { "3" },
+            EngineTests.Rows(MainForm.DatabasePath, "SELECT COUNT(*) FROM errorrecs WHERE id1val IS NOT NULL"));
     }
 }
